Searching the list of contacts who use Outlook is awkward. Words only match when typed in the same order as the name, so "desk sup" never finds "Support Desk". Contacts without a display name cannot be found by email. Deleting back to one or two characters leaves the previous results on screen, and reloading the contacts shows everyone although a keyword is still entered.

Words should match in any order, separated by spaces, commas or semicolons, against name or email. The list should always agree with the keyword, with keywords under three characters showing everyone.

The InviteSearchKeyword setter has three outcomes today. An empty keyword restores OriginalContactsUsingOutlook, a keyword of three or more characters filters that backup, and a keyword of one or two characters does nothing at all. The third outcome is a problem, because what the user sees then depends on what was typed before and not on what the box contains now.

Take a backup that holds "Support Desk", "Sales Desk" and "Room Blue", with addresses that contain none of the words typed below. Typing "des" leaves the two desks. Deleting one character gives "de", which is neither empty nor three characters long, so no branch runs and the two desks stay on screen. If the user types "de" from an empty box instead, all three entries are shown. The same keyword therefore produces two different lists.

The match itself is also too literal. The query upper-cases the whole keyword and looks for it as one substring of DisplayName or EmailAddress. For "desk sup" it looks for "DESK SUP" inside "SUPPORT DESK", finds nothing, and the list becomes empty. People often remember the parts of a name in another order than the directory stores them, or type a surname followed by a comma, so this is a likely way to search.

Two smaller gaps sit in the same where clause. An entry whose DisplayName is null is skipped before its address is looked at, so it can never be found, even by its full email. An entry that has a name but a null EmailAddress causes a NullReferenceException as soon as the name does not match, because ToUpper is called on the address without a check. Both gaps disappear if name and address are treated as two independent optional texts.

The last inconsistency is in SetContactsUsingOutlook. With backup true it adds every user to the displayed collection and to the backup, and it never consults the keyword. If the users are loaded again while "desk" is in the search box, "Room Blue" reappears although the box still says "desk". It stays there until the keyword is set again to something that triggers a filter.

All of this points to one rule: after a keyword change or a load, the displayed list is a function of the backup and the current keyword. I put that rule into a few small helpers. GetInviteSearchTerms turns the keyword into upper-case words, MatchesInviteSearch checks one user against those words, and RefreshContactsUsingOutlook applies both to the backup. The setter then only stores the value, notifies and refreshes.

I considered adding a branch for short keywords to the setter and having SetContactsUsingOutlook assign InviteSearchKeyword to itself after a load. That would fix the symptoms, but a load would fill the displayed list with everyone and then immediately clear and filter it, and it would raise a keyword notification although the keyword has not changed. Checking each user inside the existing loop fills the displayed list once, with the right entries.

The three-character minimum stays, and it is still measured on the raw keyword. A shorter keyword yields no words, and an entry matches an empty set of words trivially, so everyone is shown. Measuring the raw text means that "de " with a trailing space still searches, as it does now, although it now looks for "DE" without the space. A keyword made only of separators also yields no words and shows everyone, whereas three spaces today would only keep entries that contain three consecutive spaces.

Splitting the keyword cannot lose results that today's search finds. If the whole keyword occurs as one substring in a name or an address, each word cut from it occurs in that same text. So every entry that matches now still matches, and the new search only adds entries. For "desk sup" the words are "DESK" and "SUP". "Support Desk" contains both and is kept, while "Sales Desk" contains only the first and is dropped. Each word may match either the name or the address, so a first name combined with part of a mail domain also works.

I keep the comparison based on ToUpper and Contains instead of moving to an IndexOf overload with a StringComparison. The current culture decides the upper-casing today, and changing that would be a separate decision with effects of its own. The keyword is upper-cased once when it is split, not again for every entry.

Showing the full list for short keywords has a cost if it is done naively. Typing the first two characters from an empty box would clear and refill a list that is already complete, and a bound view would probably lose its selection or scroll position. RefreshContactsUsingOutlook therefore compares the displayed entries with the matches first and returns if they are the same sequence. One consequence is that setting an empty keyword while the full list is already displayed no longer raises the list notifications. That should be harmless, since nothing in the list has changed.

The backup parameter keeps its meaning for callers. With backup false, SetContactsUsingOutlook shows exactly the users it receives, because the words are then an empty array. The refresh relies on this, since its matches are already filtered. With backup true, the backup still receives every user and only the displayed collection is narrowed. Any caller elsewhere that loads users and expects all of them to be displayed while a keyword is set would notice this, and that is the intended difference.

The setter can also run before any users have been loaded. Today a three-character keyword then makes the query throw, because its source is null, while an empty keyword just produces an empty list. The refresh starts from an empty result and only reads the backup when it has entries, so both cases give an empty list. The keyword is kept, and the first load then applies it.

Tests should pin the rule and not the helpers. "des" followed by "de" must show all three entries, and "desk sup" and "desk, sup" must each show only "Support Desk". Loading new users while "desk" is set must display only the desks and still bring everyone back once the keyword is cleared. An entry without a name must be found by its address, and an entry without an address must not cause an exception. A call with backup false while a keyword is set must show its users unfiltered.

@@ -4,8 +4,9 @@
  * flag syncing, and the swapping of displayed lists between filtered results and stored originals.
  * ApplyFilter and ResetFilter pick a target list by button id and work from the originals stored
  * by the SetOriginal methods. Most setters raise change notifications for dependent properties so
- * bindings read them again. The contacts-using-Outlook list keeps a backup copy: keyword search
- * filters from that backup, and an empty keyword restores it.
+ * bindings read them again. The contacts-using-Outlook list keeps a backup copy: the displayed
+ * list is worked out from that backup and the current keyword, both when the keyword changes and
+ * when new users are loaded. A keyword too short to search with shows the whole backup.
  */
 using System;
 using System.Collections.Generic;
@@ -626,9 +627,12 @@
         }
 
         /// <summary>
-        /// With backup true, the same users are also copied into OriginalContactsUsingOutlook. With
-        /// backup false, only the displayed list changes, so the backup stays the source for later
-        /// keyword filtering. Both collections are created once and then cleared and refilled, so
+        /// With backup true, all users are copied into OriginalContactsUsingOutlook, and the
+        /// displayed list receives only those that match the current InviteSearchKeyword, so a
+        /// reload does not undo a search in progress. With backup false, only the displayed list
+        /// changes and it shows the users exactly as given, so the backup stays the source for
+        /// later keyword filtering.
+        /// Both collections are created once and then cleared and refilled, so
         /// bound views keep the same instances. A null or empty users list leaves the displayed
         /// list empty.
         /// </summary>
@@ -640,6 +644,9 @@
             if (backup && OriginalContactsUsingOutlook == null)
                 OriginalContactsUsingOutlook = new ObservableCollection<OutlookUser>();
 
+            //*** NEWLY LOADED USERS ARE SHOWN THROUGH THE CURRENT KEYWORD
+            string[] searchTerms = backup ? GetInviteSearchTerms(inviteSearchKeyword) : new string[0];
+
             //*** CLEAR EXISTING CONTACTS
             contactsUsingOutlook.Clear();
             if (backup)
@@ -650,7 +657,10 @@
             {
                 foreach (OutlookUser user in users)
                 {
-                    contactsUsingOutlook.Add(user);
+                    if (MatchesInviteSearch(user, searchTerms))
+                        contactsUsingOutlook.Add(user);
+
+                    // The backup always receives every user, whatever the keyword is.
                     if (backup)
                         OriginalContactsUsingOutlook.Add(user);
                 }
@@ -662,10 +672,11 @@
         }
 
         /// <summary>
-        /// An empty keyword restores the full backup list. Keywords of one or two characters leave
-        /// the list as it is. Keywords of three or more filter the backup case-insensitively on
-        /// display name or email, skipping entries whose display name is null. For example, "jo"
-        /// changes nothing, while "joh" keeps "John Smith".
+        /// Setting the keyword works out the displayed list from the backup list. A keyword of
+        /// fewer than three characters shows the full backup. A longer one is split into words at
+        /// spaces, tabs, commas and semicolons, and an entry is kept when every word occurs in its
+        /// display name or its email, in any order and ignoring case. For example, "de" shows
+        /// everyone, while "desk sup" keeps "Support Desk".
         /// </summary>
         public string InviteSearchKeyword
         {
@@ -674,21 +685,58 @@
             {
                 inviteSearchKeyword = value;
                 NotifyPropertyChanged("InviteSearchKeyword");
-                if (inviteSearchKeyword.IsNullOrEmpty())
-                {
-                    this.SetContactsUsingOutlook(OriginalContactsUsingOutlook, backup: false);
-                }
-                else if (value.Length >= 3)
-                {
-                    var filter = from items in OriginalContactsUsingOutlook
-                                 where items.DisplayName != null && (items.DisplayName.ToUpper().Contains(value.ToUpper()) || items.EmailAddress.ToUpper().Contains(value.ToUpper()))
-                                 select items;
-                    
-                    // The query is materialised before the call; with backup false only the
-                    // displayed list is cleared, so the backup being queried is left intact.
-                    this.SetContactsUsingOutlook(filter.ToList(), backup: false);
-                }
-            }
+                this.RefreshContactsUsingOutlook();
+            }
+        }
+
+        private const int InviteSearchMinimumLength = 3;
+
+        private static readonly char[] InviteSearchSeparators = { ' ', '\t', ',', ';' };
+
+        /// <summary>
+        /// Shows the backup entries that match the current keyword. Before any users are loaded
+        /// the displayed list is empty, and the first load applies the keyword.
+        /// </summary>
+        private void RefreshContactsUsingOutlook()
+        {
+            var terms = GetInviteSearchTerms(inviteSearchKeyword);
+            var matches = new List<OutlookUser>();
+            if (!OriginalContactsUsingOutlook.IsNullOrEmpty())
+                matches.AddRange(OriginalContactsUsingOutlook.Where(user => MatchesInviteSearch(user, terms)));
+
+            // Typing the first characters does not change the result, so the list is left alone
+            // instead of being cleared and refilled with the same entries.
+            if (contactsUsingOutlook != null && contactsUsingOutlook.SequenceEqual(matches))
+                return;
+
+            this.SetContactsUsingOutlook(matches, backup: false);
+        }
+
+        /// <summary>
+        /// Splits the keyword into upper-case words. A keyword that is null, too short or made only
+        /// of separators gives no words, which matches every entry.
+        /// </summary>
+        private static string[] GetInviteSearchTerms(string keyword)
+        {
+            if (keyword == null || keyword.Length < InviteSearchMinimumLength)
+                return new string[0];
+
+            return keyword.ToUpper().Split(InviteSearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word occurs in the display name or the email of the user. Different
+        /// words may match different fields.
+        /// </summary>
+        private static bool MatchesInviteSearch(OutlookUser user, string[] terms)
+        {
+            return terms.All(term => ContainsSearchTerm(user.DisplayName, term)
+                                     || ContainsSearchTerm(user.EmailAddress, term));
+        }
+
+        private static bool ContainsSearchTerm(string text, string term)
+        {
+            return text != null && text.ToUpper().Contains(term);
         }
 
         #region Search View Width
